The guild leadership menu turns off the buttons a player's role does not allow, but it does nothing to show this, so someone taps a normal-looking button and nothing happens. The lock is also one-way: a player promoted while the menu object is alive keeps the dead buttons even after the menu is opened with the new role.

Buttons the role cannot use should look locked, darkened by default with the shade adjustable in the inspector. Each time the menu receives guild data, locks and looks should match the current role, and released buttons should regain their normal colour.

SetActiveMasterMenu is where the menu learns the player's role. When it receives data it stores it in homeData and then runs two checks. Without isGuildMaster, the sub master, delegate, break-up and name setting buttons have their LongTap switched off. With neither isGuildMaster nor isGuildMasterSub, the invite, approval, policy, notice and battle setting buttons go the same way. Both checks write only isEnabled = false, and nothing there touches the UISprite, although every button field is one.

Two gaps follow from that. The first is visual: nothing in this method tells the player that a button is out of reach. The second is that the state only moves one way. The method's own summary says LongTap components are never re-enabled, so a later call with master data leaves them off. I want to handle both together, because a locked look that cannot be taken back would make the second gap more obvious than it is today.

The second gap is reachable through the way the menu is used. The guild home menu opens this one with SetActiveMasterMenu(true, loaders, homeData) and hides it with a false flag and two nulls. The same component can therefore receive data several times, and the role in that data can probably change in between, for instance after leadership is delegated. The hiding call carries no data, so it never reaches the role checks and needs no special handling.

Take a sub master first: isGuildMaster is false and isGuildMasterSub is true. Under the present lines the four master-only buttons get isEnabled = false and their sprites keep whatever colour they have. With the new lines the same four are switched off, and a sprite that starts at (1, 1, 1, 1) becomes (0.5, 0.5, 0.5, 1) under the default Color.gray tint. The other five buttons are left alone in both cases.

Now suppose the same component later receives data with isGuildMaster true. Today both conditions are false, no line runs for any button, and the four stay dead. With the new lines each of those four gets isEnabled = true and its sprite goes back to (1, 1, 1, 1). The five shared buttons were never locked, so the unlock request finds no record for them and changes nothing.

The simplest alternative is to assign the role result straight to isEnabled on all nine buttons. I decide against it because it would force buttons on for a master even where the scene deliberately keeps one off. Today a master's buttons keep their scene setup, and I want to preserve that. So I record only the buttons that this menu has locked, and unlocking acts only on those. One corner remains: a button that ships switched off, gets locked for a plain member and is then released would come back on. That is probably not a setup anyone uses, but it is worth a look at the scene.

That record is a dictionary from UISprite to Color, which also solves the colour problem. Writing Color.white on release would be shorter, but it assumes every button sprite is authored white, and nothing here guarantees that. Remembering the colour from just before the lock restores exactly what was there. System.Collections.Generic is already in use in this file, so no new import is needed.

Repeated calls are the case most likely to go wrong. If each call with sub master data multiplied the current colour by the tint, the second opening would show 0.25 and the third 0.125. The helper therefore tints only when the button is not yet in the dictionary. It still writes isEnabled = false every time, as the present code does, so a lock is reasserted even if something else has switched the component back on in the meantime.

For the shade I choose a serialized Color multiplied onto the sprite's own colour instead of replacing it, so buttons with different base colours keep some of their hue. Color.gray has alpha 1, so transparency is untouched by default. Setting the field to white gives locked buttons with no visual change, which serves anyone who prefers the current look. The tint is read at the moment of locking, so altering it while a button is already locked has no effect until that button is released and locked again.

The role rules themselves do not move. The split into four master-only buttons and five that also accept a sub master stays as it is; the second condition just becomes a named bool passed to the helper. The parameters of SetActiveMasterMenu and the handling of null arguments stay the same, and so does the badge block that follows the checks. The summary does have to change, since its statement that buttons are never turned back on stops being true.

Two things depend on setup outside this method. The helper reads every button regardless of role, so all nine references must be assigned even when a master opens the menu; a plain member already needs all of them today, so a working scene should satisfy this. It also still has to be checked that LongTap does not write the sprite colour itself when isEnabled changes or during a press, because that would compete with the tint.

A test should drive one component through a sequence of roles. Plain member data should leave all nine buttons off and tinted. Sub master data should then release five with their starting colours, and master data should release the other four. Passing sub master data twice should give the same colour as passing it once. A call with null data should change no button, and a button switched off in the scene should stay off when only master data ever arrives. A sprite with a non-white starting colour is worth including, since that is where a careless restore would show.

@@ -1,6 +1,7 @@
 /*
  * Runs the guild leadership menu: it gates each action by the player's master or sub-master role
- * and either opens a settings popup or sends a "guild/member/" request. SetActiveMasterMenu must
+ * and either opens a settings popup or sends a "guild/member/" request. Buttons the role cannot
+ * use are locked and tinted, and released again when the role allows them. SetActiveMasterMenu must
  * supply loaders and home data before any click handler runs, because the handlers and response
  * callbacks use those fields. Each request handler is paired with a receive callback. A non-zero
  * status opens a dialog whose OK button leaves for the guild entry scene. A zero status stores the
@@ -77,6 +78,13 @@
         private GuildMessageDialog msgDialog;
 
         /// <summary>
+        /// Multiplied onto the colour of a button the player's role cannot use. White leaves the
+        /// look of locked buttons unchanged. It is read when a button becomes locked.
+        /// </summary>
+        [SerializeField]
+        private Color lockedBtnTint = Color.gray;
+
+        /// <summary>
         /// Keeps the last non-null loaders passed in; all four receive flows clear and reuse this
         /// one loader.
         /// </summary>
@@ -89,9 +97,16 @@
         private GuildData.GuildHomeData homeData;
 
         /// <summary>
+        /// The buttons this menu has locked, each with the colour it had before the tint, so that
+        /// unlocking can restore it.
+        /// </summary>
+        private readonly Dictionary<UISprite, Color> lockedBtnColors = new Dictionary<UISprite, Color>();
+
+        /// <summary>
         /// A null argument keeps the stored value, so the menu can be shown or hidden without
-        /// resetting it. LongTap components are only ever disabled here, never re-enabled, so a
-        /// later call with master data does not turn those buttons back on.
+        /// resetting it. Each call with data matches the button locks to the role in that data: a
+        /// button the role cannot use is disabled and tinted, and one locked by an earlier call is
+        /// released once the role allows it. Buttons never locked here keep their scene setup.
         /// </summary>
         public void SetActiveMasterMenu(bool actFlag, BonusData.Loaders loaders = null, GuildData.GuildHomeData data = null)
         {
@@ -105,28 +120,50 @@
                 homeData = data;
                 // Sub master, delegate, breakup and name setting require the guild master role
                 // itself.
-                if (!data.isGuildMaster)
-                {
-                    subMasterBtn.gameObject.GetComponent<LongTap>().isEnabled = false;
-                    delegateMasterBtn.gameObject.GetComponent<LongTap>().isEnabled = false;
-                    breakUpBtn.gameObject.GetComponent<LongTap>().isEnabled = false;
-                    nameSettingBtn.gameObject.GetComponent<LongTap>().isEnabled = false;
-                }
-                // These buttons also accept a sub master, so they are disabled only when the
+                bool masterOnlyLocked = !data.isGuildMaster;
+                SetButtonLocked(subMasterBtn, masterOnlyLocked);
+                SetButtonLocked(delegateMasterBtn, masterOnlyLocked);
+                SetButtonLocked(breakUpBtn, masterOnlyLocked);
+                SetButtonLocked(nameSettingBtn, masterOnlyLocked);
+                // These buttons also accept a sub master, so they are locked only when the
                 // player holds neither role.
-                if (!data.isGuildMaster && !data.isGuildMasterSub)
-                {
-                    inviteUserBtn.gameObject.GetComponent<LongTap>().isEnabled = false;
-                    approvalBtn.gameObject.GetComponent<LongTap>().isEnabled = false;
-                    policySettingBtn.gameObject.GetComponent<LongTap>().isEnabled = false;
-                    noticeSettingBtn.gameObject.GetComponent<LongTap>().isEnabled = false;
-                    battleSettingBtn.gameObject.GetComponent<LongTap>().isEnabled = false;
-                }
+                bool leaderLocked = !data.isGuildMaster && !data.isGuildMasterSub;
+                SetButtonLocked(inviteUserBtn, leaderLocked);
+                SetButtonLocked(approvalBtn, leaderLocked);
+                SetButtonLocked(policySettingBtn, leaderLocked);
+                SetButtonLocked(noticeSettingBtn, leaderLocked);
+                SetButtonLocked(battleSettingBtn, leaderLocked);
                 if (data != null)
                 {
                     // The badge count comes from the supplied data's pending applications.
                     menuApplyNoticeNumPrefab.Init(data.GetApplyCount());
                 }
+            }
+        }
+
+        /// <summary>
+        /// Locks or unlocks one menu button. Unlocking a button that was not locked here does
+        /// nothing, so a button switched off in the scene is not forced on.
+        /// </summary>
+        private void SetButtonLocked(UISprite btn, bool locked)
+        {
+            LongTap longTap = btn.gameObject.GetComponent<LongTap>();
+            if (locked)
+            {
+                // The tint is applied on the first lock only; otherwise every reopening of the
+                // menu would darken the button further.
+                if (!lockedBtnColors.ContainsKey(btn))
+                {
+                    lockedBtnColors.Add(btn, btn.color);
+                    btn.color = btn.color * lockedBtnTint;
+                }
+                longTap.isEnabled = false;
+            }
+            else if (lockedBtnColors.TryGetValue(btn, out var normalColor))
+            {
+                longTap.isEnabled = true;
+                btn.color = normalColor;
+                lockedBtnColors.Remove(btn);
             }
         }
 
